A Wave node in the Mission asset stands for exactly one wave. Stages that send the same wave several times in a row must copy the whole node each time. Wave nodes should accept an optional repeat count, so one node can stand for a run of identical waves.

Init turns each Wave node into a single Wave. It splits nameunit and numberunit into parallel lists, adds up totalkill, and appends the result to st.wave. Any other attribute on the node is ignored. A stage whose waves repeat therefore needs copy-pasted nodes in the asset, and editing one of them means finding and changing every copy. The battle logic only walks st.wave by index and Count, and MissionInfoPanel takes the same list. So if a repeated node simply produces several entries in that list, every consumer picks the repeat up with no change of its own.

I will read an optional repeat attribute once the wave is built. I add the wave, then add repeat - 1 further Waves whose nameUnit and numberUnit are filled from the first one's lists and whose totalkill is copied. Each copy is a separate Wave object rather than the same reference listed several times, so nothing that might later alter one wave affects its neighbours. I could wrap the whole parse in an outer loop and re-read the attributes each pass, but copying the lists avoids parsing the same strings again and re-indenting the existing parse.

Edge cases follow from the loop bounds. A node with no repeat attribute gives an empty string, so repeat is 1. The copy loop then runs from r = 1 while r < 1, which is never, and a node behaves exactly as it does today. Values of 0 or below also make the loop run zero times, so the wave still counts once; that keeps a typo from silently deleting a wave. A non-numeric repeat throws from int.Parse, which matches the existing note that a bad number throws, and I will extend the summary comment to describe the attribute. A test should check that a node with repeat="3" gives three consecutive waves with equal lists and totals that are distinct objects, and that a node without the attribute still gives one.

For example, take a Wave node with nameunit="1,2" numberunit="4,2" repeat="3". Today it yields one Wave with totalkill 6 and wave.Count 1 for that node. With the change it yields three Waves in a row, each with nameUnit [1,2], numberUnit [4,2] and totalkill 6.

@@ -39,8 +39,9 @@
     /// <summary>
     /// Each Mission node holds a Star node per grade, each Star its Wave nodes, and each Wave the
     /// comma-separated attributes nameunit and numberunit, e.g. nameunit="1,2" numberunit="4,2".
-    /// totalkill is the sum of numberunit. LoadXml and int.Parse throw on a missing asset or a bad
-    /// number.
+    /// totalkill is the sum of numberunit. An optional repeat attribute, e.g. repeat="3", adds the
+    /// wave that many times in a row as separate copies; without it, or below 1, the wave counts
+    /// once. LoadXml and int.Parse throw on a missing asset or a bad number.
     /// </summary>
     public void Init()
     {
@@ -65,7 +66,17 @@
                         w.numberUnit.Add(int.Parse(numbers[i]));
                         w.totalkill += w.numberUnit[i];
                     }
+                    string repeatText = waveNode.GetAttribute("repeat");
+                    int repeat = string.IsNullOrEmpty(repeatText) ? 1 : int.Parse(repeatText);
                     st.wave.Add(w);
+                    for (int r = 1; r < repeat; r++)
+                    {
+                        Wave copy = new Wave();
+                        copy.nameUnit.AddRange(w.nameUnit);
+                        copy.numberUnit.AddRange(w.numberUnit);
+                        copy.totalkill = w.totalkill;
+                        st.wave.Add(copy);
+                    }
                 }
                 ms.star.Add(st);
             }
